On the new-plan search page, every choice in the guest-count, room-class, plan-type and room-type lists is an identical link, including the one already in force. A visitor reading down the lists cannot see which choice is active, and clicking it only requests the same conditions again.

Show the active choice in each list in bold and without a link. Where a condition is not set, its "no preference" entry should look that way instead, so a page opened with no conditions shows all four such entries bold and unlinked. All other choices keep their present links.

The four condition lists get their links from four row handlers, and all four work alike. The template binds an ID into NavigateUrl, and the handler replaces it with a full search URL that sets that one condition and carries the rest. No handler compares the bound ID with the condition currently held in the page's fields, so the active choice comes out exactly like the inactive ones. The "no preference" link for the room type has the same gap: it always gets a URL that sends ROOMTYPEID=-1, even when m_roomTypeID is already "-1".

The information needed is already at hand. Each handler can read its own condition, because the other three handlers put that same field into their URLs. The bound ID is also available, but only until the URL is assigned, since that assignment overwrites the property holding it. So the comparison has to come first. I do it right after FindControl and return early when the row is the active one, which spares a temporary variable and avoids building a URL only to discard it.

For the look, I use bold text and an empty NavigateUrl. The page-number links probably mark the current page in the same way, which I still want to confirm against their handler, and one convention on the page is better than two. It also needs no markup or stylesheet change, because Font.Bold and NavigateUrl are plain HyperLink properties. A HyperLink with an empty NavigateUrl renders its text in an anchor with no href, so the name stays readable but cannot be clicked.

Eight links need this treatment: one row in each of four lists, and four "no preference" entries. I put the two property assignments in a small private method, SetSelectedLink, so that all eight look the same and a later change of style happens in one spot. The decision about which link is active stays with the caller, because the guest count is an integer field while the other three conditions are strings.

Take a guest count of 2 with the other conditions unset and their label texts empty. Today the row bound to "2" gets Search_NewPlan.aspx?ACT=ACT&LODGNUM=2&ROOMCLASSID=-1&ROOMCLASSNAME=&PLANTYPEID=-1&PLANTYPENAME=&ROOMTYPEID=-1&ROOMTYPENAME=, which asks for what is already on screen. With the new check, "2" equals m_lodgNum.ToString(), so the row becomes bold, its NavigateUrl is empty and the handler returns. The row bound to "3" does not match, falls through to the same assignment as before and gets the same URL as today, with LODGNUM=3.

The unset side works the other way round. With m_roomTypeID at "-1", hylRoomType0 today points to a URL beginning Search_NewPlan.aspx?ACT=ACT&ROOMTYPEID=-1, which changes nothing. Under the new lines that URL is still assigned, then cleared by SetSelectedLink, and the entry turns bold. If m_roomTypeID is "3", the "no preference" entry keeps its working link and the row whose bound ID is "3" is marked instead. I place the four checks after the last of these URLs is set, because an earlier call would be undone by a later assignment.

The comparison for the three string conditions is exact. The links send the bound ID unchanged as ROOMCLASSID, PLANTYPEID or ROOMTYPEID, so a value that arrives through one of them should come back in the same form and match. A hand-typed value such as "03" would not match a bound "3", and then nothing in that list is marked; every row simply stays a link, as now. The guest count is more forgiving, since it is an integer by the time it is compared. A count that the list does not offer also marks no row, which is right, because no offered choice is active.

One visible consequence deserves a mention. Someone on a later result page can currently click the active condition to land back on the first page, because these URLs carry no page number. That side route goes away for the active entry. I accept it, since the paging links are the natural way to do it and the task asks for the active choice not to be a link.

The comments above the handlers say that the bound ID is turned into a link or a URL parameter. That no longer holds for the active row, so I reword them along with the code. No URL parameter is added or renamed, so existing bookmarks still mean the same thing.

The web tests already request /Common/Search/Search_NewPlan.aspx with no query string. That request probably leaves all four conditions at -1, so the four "no preference" entries should now be bold and have no href, which is the first thing to pin down. A second case should request ACT=ACT with LODGNUM=2 and check that the "2" choice is bold and unlinked, "3" still links with LODGNUM=3, and the guest-count "no preference" entry has its link back. A third should set one of the string conditions to a known ID and check that only the matching row in that list is marked.

@@ -325,6 +325,25 @@
 				"&ROOMCLASSNAME=" + lblRoomClass.Text +
 				"&PLANTYPEID=" + m_planTypeID +
 				"&PLANTYPENAME=" + lblPlanType.Text;
+
+			//	条件が指定されていない場合、「指定なし」を選択中の表示にする
+			// Must come after the URLs above are set, because the selected entry loses its URL.
+			if( m_lodgNum == -1 ) SetSelectedLink( hylLodgNum0 );
+			if( m_roomClassID == "-1" ) SetSelectedLink( hylRooClass0 );
+			if( m_planTypeID == "-1" ) SetSelectedLink( hylPlanType0 );
+			if( m_roomTypeID == "-1" ) SetSelectedLink( hylRoomType0 );
+		}
+
+		//****************************************************************************
+		//	　関数名：　SetSelectedLink
+		//    機能：　現在選択されている条件を太字にし、リンクを外す
+		//  　備考：
+		//****************************************************************************
+		private void SetSelectedLink( HyperLink link )
+		{
+			// Bold text with no URL, so the condition already in force cannot be clicked.
+			link.Font.Bold = true;
+			link.NavigateUrl = "";
 		}
 
 		//****************************************************************************
@@ -755,9 +774,15 @@
 		//****************************************************************************
 		private void dtlLodgNumList_ItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e)
 		{
-            // The template binds the guest-count VALUE into NavigateUrl, and that value is
-            // replaced by a full link that sets LODGNUM and carries the other three conditions.
+            // The template binds the guest-count VALUE into NavigateUrl. The current guest count
+            // is shown as selected; for any other row the value is replaced by a full link that
+            // sets LODGNUM and carries the other three conditions.
             HyperLink hlkLodgNum = (HyperLink)e.Item.FindControl("hlkLodgNum");
+            //	選択中の宿泊人数はリンクにしない
+            if( hlkLodgNum.NavigateUrl == m_lodgNum.ToString() ){
+                SetSelectedLink( hlkLodgNum );
+                return;
+            }
             hlkLodgNum.NavigateUrl = "Search_NewPlan.aspx?ACT=ACT&LODGNUM=" + hlkLodgNum.NavigateUrl +
                 "&ROOMCLASSID=" + m_roomClassID + 
 				"&ROOMCLASSNAME=" + lblRoomClass.Text +
@@ -774,9 +799,15 @@
 		//****************************************************************************
 		private void dtlRoomClassList_ItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e)
 		{
-			// The bound NavigateUrl holds the room-class ID and the link text holds its name. Both
-			// go into the new URL together with the current guest count, plan type and room type.
+			// The bound NavigateUrl holds the room-class ID and the link text holds its name. The
+			// current room class is shown as selected; for any other row both go into the new URL
+			// together with the current guest count, plan type and room type.
 			HyperLink hylRooClass = (HyperLink)e.Item.FindControl("hylRooClass");
+			//	選択中の部屋クラスはリンクにしない
+			if( hylRooClass.NavigateUrl == m_roomClassID ){
+				SetSelectedLink( hylRooClass );
+				return;
+			}
 			hylRooClass.NavigateUrl = "Search_NewPlan.aspx?ACT=ACT&ROOMCLASSID=" + hylRooClass.NavigateUrl + "&ROOMCLASSNAME=" + hylRooClass.Text +
 				"&LODGNUM=" + m_lodgNum +
 				"&PLANTYPEID=" + m_planTypeID +
@@ -792,9 +823,15 @@
 		//****************************************************************************
 		private void dtlPlanTypeList_ItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e)
 		{
-			// As with room class, the bound ID and text become PLANTYPEID and PLANTYPENAME, and
-			// the other conditions are taken from the fields and labels.
+			// As with room class, the current plan type is shown as selected; otherwise the bound
+			// ID and text become PLANTYPEID and PLANTYPENAME, and the other conditions are taken
+			// from the fields and labels.
 			HyperLink hylPlanType = (HyperLink)e.Item.FindControl("hylPlanType");
+			//	選択中のプランタイプはリンクにしない
+			if( hylPlanType.NavigateUrl == m_planTypeID ){
+				SetSelectedLink( hylPlanType );
+				return;
+			}
 			hylPlanType.NavigateUrl = "Search_NewPlan.aspx?ACT=ACT&PLANTYPEID=" + hylPlanType.NavigateUrl + "&PLANTYPENAME=" + hylPlanType.Text +
 				"&LODGNUM=" + m_lodgNum +
 				"&ROOMCLASSID=" + m_roomClassID +
@@ -810,9 +847,15 @@
 		//****************************************************************************
 		private void dtlRoomTypeList_ItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e)
 		{
-			// As with room class, the bound ID and text become ROOMTYPEID and ROOMTYPENAME, and
-			// the other conditions are carried along.
+			// As with room class, the current room type is shown as selected; otherwise the bound
+			// ID and text become ROOMTYPEID and ROOMTYPENAME, and the other conditions are carried
+			// along.
 			HyperLink hylRoomType = (HyperLink)e.Item.FindControl("hylRoomType");
+			//	選択中の部屋タイプはリンクにしない
+			if( hylRoomType.NavigateUrl == m_roomTypeID ){
+				SetSelectedLink( hylRoomType );
+				return;
+			}
 			hylRoomType.NavigateUrl = "Search_NewPlan.aspx?ACT=ACT&ROOMTYPEID=" + hylRoomType.NavigateUrl + "&ROOMTYPENAME=" + hylRoomType.Text +
 				"&LODGNUM=" + m_lodgNum +
 				"&ROOMCLASSID=" + m_roomClassID +
